The work queue starts every added item as soon as a slot is free, with no way to hold dispatching back. A caller should be able to pause the queue so new items wait without starting, and resume it later, while running items finish normally.

Today `Add` sets an item to `Queued`, pushes it and calls `DoNextWorkItem`. That loop pops items and hands them to `ResourcePool.BeginWork` while `_running < ConcurrentLimit` and the queue is not empty. Completion or failure goes through `WorkItemStateChanged`, which decrements `_running` and dispatches again. Nothing in this chain can stop new starts. A caller who wants to fill the queue first, or hold work back for a while, has one option in the queue's own settings: set `ConcurrentLimit` to 0. That is not a true pause, because raising the limit again starts nothing until the next `Add` or completion.

I want a `Paused` flag that `DoNextWorkItem` honours. Its backing field `_paused` is read and written under `_sync`, like `_running`. The setter calls `DoNextWorkItem` after it clears the flag, so resuming starts queued items at once instead of waiting for an outside event. The check belongs in the `while` condition of `DoNextWorkItem`. That one loop is the single place items are started, so both `Add` and the completion path respect the pause without their own checks. Pausing does not touch running items: their completions still decrement `_running`, and they simply free slots that stay unused until resume.

Edge cases: items added while paused stay `Queued` and are still counted by `Count`. A caller that loops on `Count > 0`, as the program's main loop probably does, waits for as long as the queue stays paused. Setting `Paused = true` twice, or `false` when not paused, is harmless; the latter just runs a dispatch pass that finds nothing to do. The default is false, so existing users behave exactly as before.

Example with `ConcurrentLimit = 2`. Set `Paused = true` and add three items: none becomes `Scheduled` and `Count` is 3. Set `Paused = false`: two items become `Scheduled` and `Count` stays 3 (two running, one queued). Without pausing, adding the same three schedules two immediately, as today. A test should pin exactly this, and check that a completion during a pause does not start the third item.

@@ -9,9 +9,35 @@
         private readonly HighPriorityQueue _queue = new HighPriorityQueue();
         private readonly object _sync = new object();
         private int _running;
+        private bool _paused;
 
         public int ConcurrentLimit { get; set; } = 1;
         public IResourcePool ResourcePool { get; set; } = new ThreadResourcePool();
+
+        /// <summary>
+        /// While true no queued item is started; running items carry on. Clearing it starts queued items.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _paused;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _paused = value;
+                }
+                if (!value)
+                {
+                    DoNextWorkItem();
+                }
+            }
+        }
 
         public event ChangedWorkItemStateEventHandler ChangedWorkItemState;
         public event ResourceExceptionEventHandler WorkerException;
@@ -68,7 +94,7 @@
         {
             lock (_sync)
             {
-                while (_running < ConcurrentLimit && _queue.Count > 0)
+                while (!_paused && _running < ConcurrentLimit && _queue.Count > 0)
                 {
                     IWorkItem workItem = (IWorkItem)_queue.Pop();
                     _running++;
